The tests for the multi-status key stop at the unit held in memory. One copies a key whose word variable uses a user label, the other drives the dialog and checks the resulting states, yet neither takes the key through a saved and reopened page, as most tests in this class do. A label, a state or an error text lost on saving would go unnoticed. Both tests should also check the reopened key, and a state value too large for an int should be shown to survive saving too. Every present check must stay.

The opening comment of this class sets out a pattern: place the control, drive its dialog, check the display unit, and then in most tests add the control to the page's shapes, save, reopen and check again. The word "most" covers a gap. The two tests on the multi-status key both end without saving anything, so all they prove is what the unit holds while the project is still open.

The copy test shows this plainly. It calls `OnCopyed` on the key with zero offsets and then asserts that `unit.Vars[unit.BitNum].VarInfo.UsedLabelName` is "Speed". That is a statement about the live object only. It also reads the name alone, so a reference that keeps the text "Speed" but no longer counts as a user label would pass.

The dialog test has the same limit with more at stake. After OK it checks five values, five ids, the error action's id and two state texts, all on the unit taken from `key`. The list has just grown by two states and the error action has moved to id 5. If the saving side handled only some of the states, or put the error text in the wrong slot, every one of those assertions would still hold.

There is a further hole that a plain round trip of the dialog test does not close. Its first state starts out past the range of an int, which is why the hex check expects "B2D05E00", but the later switch to a BCD byte brings that value down to "99" before OK. So even when this key is saved, the page holds only small numbers. A loader that reads state values as an int would go undetected.

I therefore want three things: the copied label checked again after reopening, the dialog's five states checked again after reopening, and a separate case that saves a large value without passing it through the dialog. They share one purpose, which is that what a multi-status key holds in word mode is still there when the page is read back.

For the round trip itself I use the steps the class already relies on: add the control to the page from `ProjectControlPage`, call `UnitsDisplayTests.SaveAndReopen` inside `WithDialogs`, and close any box that appears. `NewProject` already returns the project these steps need, and the two tests simply discard it today, so they have to keep it in `prj`. I leave that sequence inline in each test, since this is how the class is described as working and a reader can follow it there.

The checks are a different matter. The copied unit and the reopened one must satisfy the same conditions, and so must the dialog's unit and its saved counterpart. Writing the assertions twice would invite the two sets to drift apart. I put them in two small helpers that take a `MultiStatusKeypadUnit`, so each test calls the same helper before and after saving. A third helper fetches the unit of the only multi-status key among a page's shapes, and its `Single` also fails if the key is missing or appears twice.

Moving the dialog assertions into `AssertFiveStates` must not weaken them. The expected values stay "99", "2", "4", "0", "0", the ids stay 0 to 4, the error action stays at 5, the error text is still looked up through `LanguageHelper` and compared at index 5, and the text at index 4 must still end with "4". The comments that explain those numbers go with them, because that is where a reader will want them.

The label helper asks for a little more than the present assertion. It requires `DataVarType` to be 1, since the word variable is meaningful only in word mode, and it requires `UsedLabelType` to be `UsedUserLabel` as well as the name to match. I pass the expected label in as an argument so that "Speed" remains written in the test that creates it.

Take the label as a first example. Suppose saving turned the reference into an empty name. Under the present lines the live unit still says "Speed" and the test passes. Under the new lines the live unit passes the first call, and then the reopened unit is asked for "Speed", gives an empty name, and the test fails at the second call. The fault then clearly belongs to saving or loading and not to copying.

For the second example I take the value "3000000000", which lies above 2147483647. At present it never reaches a saved page from the dialog test, because what is left after OK is "99". In the new case the unit is put in word mode, its first state gets that string, and the full list of values is captured before saving. The reopened list must equal the captured one, so "3000000000" has to come back digit for digit and the other states must neither vanish nor change.

Capturing the list before saving, and not spelling out the default values, is deliberate. The case is about preservation, and it should not break if the default values of the other states are ever chosen differently. It still pins the number of states, because the sequences must have equal length, and it compares the ids and the error action's id in the same way. An explicit check that the first value is the large one makes sure that setting it really took effect.

I considered avoiding the extra case by having the dialog test keep its large value and drop the step to a BCD byte. That would give up the check that an oversized value ends as "99", which is worth keeping. A separate case that sets the unit directly is cheaper and points at one cause when it fails. It does assume that a key whose dialog was never opened can be saved, which is probably so since the unit comes with its defaults, but it has to be confirmed by running it.

The opening comment has to follow. It says most tests save and reopen, which becomes all of them, and it describes every test as opening a dialog, which is not true of the copy case and will not be true of the large value case either. I correct both points there, and extend the short comments at the head of the two existing tests so that they mention saving. Nothing outside the tests changes, and their names stay as they are.

@@ -3,8 +3,9 @@
  * the registered defaults, makes a fresh project with one user screen, places the control on that
  * page view, and clicks the canvas so the control's dialog opens. The dialog is then driven by a
  * step callback through UnitsDisplayTests.WithDialogs, and any message box that pops up is closed
- * or recorded. After OK, the control's display unit is checked; most tests then add the control to
- * the page's shapes, save, reopen and check again. The helpers share singletons
+ * or recorded. After OK, the control's display unit is checked. The two WordMode tests are the
+ * exception: they set the display unit directly and open no dialog. Every test then adds its
+ * control to the page's shapes, saves, reopens and checks again. The helpers share singletons
  * (ProjectControl.Instance, HMIApp, DefCtrlConfigManager), so InitConfig must come before
  * NewProject, and NewProject before Place.
  */
@@ -164,9 +165,10 @@
         [Fact]
         public void WordModeMultiStatusKeyOnAUserLabelIsCopied()
         {
-            // Copying with a zero offset must keep a user label in word mode.
-            DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
-            UnitsDisplayTests.NewProject(out int winNo);
+            // Copying with a zero offset must keep a user label in word mode, and so must saving
+            // the copied key.
+            DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
+            var prj = UnitsDisplayTests.NewProject(out int winNo);
             var key = UnitsDisplayTests.Place(winNo, () => new MultiStatusKeypadControl(new Size(80, 40)));
             // Word mode, as the dialog leaves it: empty bit references, the word one at Vars[BitNum].
             var unit = (MultiStatusKeypadUnit)key.GetDisplayPropertyUnit();
@@ -178,15 +180,47 @@
             unit.Vars[unit.BitNum].VarInfo = new DataVarInfo { UsedLabelType = LabelUsedType.UsedUserLabel, UsedLabelName = "Speed" };
             // Zero x and y offsets, onto the same page.
             key.OnCopyed(key, 0, 0, winNo, true);
-            Assert.Equal("Speed", unit.Vars[unit.BitNum].VarInfo.UsedLabelName);
+            AssertWordOnUserLabel(unit, "Speed");
+            // The reopened key must refer to the same label, not only the one in memory.
+            ProjectControlPage(winNo).shapes.Add(key);
+            var page = UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.SaveAndReopen(prj, winNo), box => box.Close());
+            AssertWordOnUserLabel(OnlyMultiStatusKeyUnit(page.shapes), "Speed");
+        }
+
+        [Fact]
+        public void WordModeMultiStatusKeyKeepsAValuePastAnIntAfterReopening()
+        {
+            // The dialog test below brings its large value down to a BCD byte before OK, so only
+            // this test takes such a value through a saved page.
+            DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
+            var prj = UnitsDisplayTests.NewProject(out int winNo);
+            var key = UnitsDisplayTests.Place(winNo, () => new MultiStatusKeypadControl(new Size(80, 40)));
+            var unit = (MultiStatusKeypadUnit)key.GetDisplayPropertyUnit();
+            unit.DataVarType = 1;
+            // Above int.MaxValue (2147483647), so reading it back as an int would fail.
+            unit.Actions[0].Val = "3000000000";
+            // Taken before saving: the other states keep whatever values the defaults gave them.
+            var values = unit.Actions.Select(a => a.Val).ToArray();
+            var ids = unit.Actions.Select(a => a.Id).ToArray();
+            var errId = unit.ErrAction.Id;
+            Assert.Equal("3000000000", values[0]);
+
+            ProjectControlPage(winNo).shapes.Add(key);
+            var page = UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.SaveAndReopen(prj, winNo), box => box.Close());
+            var back = OnlyMultiStatusKeyUnit(page.shapes);
+            Assert.Equal(1, back.DataVarType);
+            Assert.Equal(values, back.Actions.Select(a => a.Val));
+            Assert.Equal(ids, back.Actions.Select(a => a.Id));
+            Assert.Equal(errId, back.ErrAction.Id);
         }
 
         [Fact]
         public void MultiStatusKeyDialogConvertsValuesToHexAndBcd8AndAddsStatesInOrder()
         {
-            // Checks the value conversions and the state count change in one dialog session.
-            DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
-            UnitsDisplayTests.NewProject(out int winNo);
+            // Checks the value conversions and the state count change in one dialog session, and
+            // that the states it leaves are saved with the page.
+            DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
+            var prj = UnitsDisplayTests.NewProject(out int winNo);
             var key = UnitsDisplayTests.Place(winNo, () => new MultiStatusKeypadControl(new Size(80, 40)));
             // Word mode, as the dialog leaves it, with a value past the 31 bits of an int.
             var unit = (MultiStatusKeypadUnit)key.GetDisplayPropertyUnit();
@@ -228,6 +262,40 @@
             Assert.Equal("B2D05E00", hex);
             Assert.Equal(new[] { "9007199254740991", "9007199254740991" }, big);
             unit = (MultiStatusKeypadUnit)key.GetDisplayPropertyUnit();
+            AssertFiveStates(unit);
+            // The added states and the moved error action must reach the saved page as well.
+            ProjectControlPage(winNo).shapes.Add(key);
+            var page = UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.SaveAndReopen(prj, winNo), box => box.Close());
+            var back = OnlyMultiStatusKeyUnit(page.shapes);
+            Assert.Equal(unit.DataVarType, back.DataVarType);
+            AssertFiveStates(back);
+        }
+
+        /// <summary>
+        /// The display unit of the one multi-status key among a page's shapes; fails when there is
+        /// none or more than one.
+        /// </summary>
+        private static MultiStatusKeypadUnit OnlyMultiStatusKeyUnit(System.Collections.IEnumerable shapes)
+        {
+            return (MultiStatusKeypadUnit)shapes.OfType<MultiStatusKeypadControl>().Single().GetDisplayPropertyUnit();
+        }
+
+        /// <summary>
+        /// Checks that the key is in word mode and its word variable uses the given user label.
+        /// </summary>
+        private static void AssertWordOnUserLabel(MultiStatusKeypadUnit unit, string label)
+        {
+            Assert.Equal(1, unit.DataVarType);
+            var word = unit.Vars[unit.BitNum].VarInfo;
+            Assert.Equal(LabelUsedType.UsedUserLabel, word.UsedLabelType);
+            Assert.Equal(label, word.UsedLabelName);
+        }
+
+        /// <summary>
+        /// Checks the states that the multi-status dialog test leaves, in memory or reopened.
+        /// </summary>
+        private static void AssertFiveStates(MultiStatusKeypadUnit unit)
+        {
             // The first value, too large for a BCD byte, ends as "99", the largest two digits it
             // holds; the two added states start at "0".
             Assert.Equal(new[] { "99", "2", "4", "0", "0" }, unit.Actions.Select(a => a.Val));
